When a save fails validation, only the first Entity Framework validation error is reported, even if several entities or properties are invalid. The caller fixes one problem, retries, and hits the next. Validation should report every error found in one exception, one per line. A single error should still produce exactly the message it produces today.

Today `Validate` asks the context for `GetValidationErrors()` and walks the results, but the inner loop throws on its first iteration. The exception carries "EntityFramework Validation (" + property + "): " + message for that one error, and everything after it is discarded. The comment above the loop states this. The cause is simply that the throw sits inside the loop instead of after it.

The fix is to keep the same traversal and the same per-error text, but collect each formatted line into a list. Once both loops finish, throw one `Exception` if the list is not empty, joining the lines with `Environment.NewLine`. I keep the plain `Exception` type and the existing line format because callers probably catch it generically and may show or match on the message. For one error, the joined string is exactly the old message, with no separator and no header. I considered adding the entity type name to each line, since the `DbEntityValidationResult` exposes the entry. That would change the text for the single-error case too, so I leave it out. A `StringBuilder` would also work, but a `List<string>` with `String.Join` avoids a trailing newline and reads more clearly. `System.Collections.Generic` is already imported, so nothing new is needed.

Take a context with one tracked entity whose required `Name` is empty and whose `Code` exceeds its maximum length. Today the exception reads "EntityFramework Validation (Name): The Name field is required." and the `Code` problem stays hidden. With the change, the message has two lines: that same first line, then the line for `Code` with the error message Entity Framework supplies. With only the `Name` error, both versions produce the identical single line. With no errors, both versions return without throwing.

Some edge cases. Entity-level errors with a null `PropertyName` still format as "EntityFramework Validation (): ..." as before, just no longer in isolation. Errors from different entities end up in the same list, in the order Entity Framework yields them. Every error is now formatted before anything is thrown, which is negligible next to running validation at all. The comment above the loop becomes false, so I replace it with one describing the collecting behaviour.

A test should cover three cases. With no errors, nothing is thrown. With one error, the message equals the old single-line text exactly. With two invalid properties, the message contains both lines in order, separated by `Environment.NewLine`.

@@ -799,14 +799,22 @@
         {
             var validationErrors = context.GetValidationErrors();
 
-            // Only the first validation error is reported, and the exception is thrown as soon as
-            // it is found.
+            // Every validation error of every entity is collected before anything is thrown.
+            // Each error becomes one line of the message, in the order they are reported, so a
+            // single error yields a one-line message.
+            List<string> messages = new List<string>();
+
             foreach (var validationError in validationErrors)
             {
                 foreach (var error in validationError.ValidationErrors)
                 {
-                    throw new Exception("EntityFramework Validation (" + error.PropertyName + "): " + error.ErrorMessage);
-                }
+                    messages.Add("EntityFramework Validation (" + error.PropertyName + "): " + error.ErrorMessage);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, messages));
             }
         }
 
